Setting up the analysis service's performance counters takes far more code than the job needs. Every built-in counter definition repeats the same counter type, so the name and help text that really differ are hard to pick out, and adding a counter means copying boilerplate. Load failures are also gathered in one form and reworked into text in a separate pass. Please tidy this so each definition shows only what is particular to it and failure reporting is simpler. The counters, their names, help texts, type and order, and the wording of the load warning, must stay exactly as they are.

The table in GetCounterData is meant to be read as a list: this enum key, this display name, this help text. At present each entry also constructs an ANPerformanceCounterData by hand and passes PerformanceCounterType.NumberOfItems64 as its last argument. The summary above the method already says that all 16 definitions use that type, so the argument carries no information in any single entry. It is one fact written out sixteen times.

That repetition costs something in practice. Someone adding a counter copies a neighbouring entry, and a different type picked by mistake would sit in a line that nobody reads closely because it is the same everywhere else. Someone reviewing the table has to get past the constructor call and the type line to reach the two strings that matter.

The failure path in GetPerformanceCounters has a similar awkwardness. The catch block stores a Tuple of the enum name and the exception, and after the loop a second pass unpacks Item1 and Item2 into a StringBuilder. Nothing else happens to the exceptions in between: the type name and the message are the only things taken from them. The pair exists purely to carry three pieces of text from the catch block to the formatting loop.

For the definitions I want a small private static method, NumberOfItems, which takes the name and the help text and supplies the type. The entries then read as key, name and help. The type is stated in one place, next to a comment explaining why it suits these counters: SetRawValue takes a long, and NumberOfItems64 is the type that shows a 64-bit value as it stands.

The obvious alternative is a second ANPerformanceCounterData constructor that defaults the type. I prefer not to do that. The data class describes any counter, and a hidden default there would let a future caller get NumberOfItems64 without asking for it. A method that is private to the class holding the table keeps the assumption where it is true, and its name says which kind of counter it makes. The three-argument constructor stays available for a counter that someday needs another type, and such an entry would then stand out in the table.

I also considered reducing the table to bare name and help pairs and building the data objects in a loop. That would need an intermediate shape and would disturb the return type of GetCounterData, which the other overload probably receives directly. Keeping the dictionary initializer leaves the result type, the insertion order and the exception on a duplicate key as they are.

For the failures, I format each line in the catch block, where the counter name and the exception are both in scope, and keep a List of strings. The format string stays "{0} | {1}: {2}" with the same three values: the enum name, the full type name of the exception and its message. After the loop only a header and a join remain, so the tuple, the StringBuilder and the System.Text import all become unnecessary.

Take the AFValuesWritten entry as an example. Today it calls the constructor with "AFValues Written", "Number of AF values published since service start" and NumberOfItems64. Afterwards it calls NumberOfItems with the same two strings, and that method calls the same constructor with the same type. The resulting object has equal Name, Help and CounterType, and it sits under the same key.

Now take a load where only MaximumLatency fails, with an InvalidOperationException whose message is "Category missing". The present code produces the header "ANAnalysisPerformanceCounter: Encountered 1 errors loading performance counters:", then a line break, then "MaximumLatency | System.InvalidOperationException: Category missing". The new code formats that second line in the catch block, then writes the header, Environment.NewLine and the joined list, which has a single element. The text is identical, including the absence of a trailing line break.

With two failures the join puts one Environment.NewLine between the lines. That matches the present loop, where AppendLine runs before each entry and not after it, and AppendLine uses the same Environment.NewLine. The lines follow the order in which the counters were tried, because the list is filled inside the same loop. Both AppendFormat and string.Format without a provider use the current culture, so the count and the other values are rendered the same way.

One internal detail does shift. When warnings are disabled, the present code keeps the exceptions and never formats them, whereas the new code formats one short line per failure and then drops it. This happens only on the failure path and at most once per definition, so I accept it in return for the simpler flow. I keep the IsWarnEnabled check so that the header and the join are still skipped, and I reword the comment above it, since it speaks of collected exceptions.

The log call itself deserves care. It passes one finished string to Warn today, and it should keep doing so. Handing a template and arguments to the logger instead would look neater, but an exception message containing braces is safer inside a string that is already complete. Because the messages enter string.Format as arguments and are then concatenated, braces in them are never parsed as placeholders, just as now.

Maximum Latency has by far the longest help text, so I leave its arguments wrapped onto separate lines, while the other entries fit a single call line. The summary of GetCounterData should point to NumberOfItems as the source of the shared type. Callers that read CounterData from an IANPerformanceCounter still get an ANPerformanceCounterData with the same members, so nothing changes for them.

A test should pin the outcome and not the helper. It can check that GetCounterData returns 16 entries, that every CounterType is NumberOfItems64, and that a few names and help texts match exactly, with Maximum Latency among them. For the warning, calling the two-argument GetPerformanceCounters with a category that does not exist should return an empty dictionary and log a single warning, made of the header and one line for each definition passed in.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
 using NLog;
 
 namespace OSIsoft.AN.Service
@@ -142,7 +141,7 @@
             IDictionary<ANAnalysisPerformanceCounterName, ANPerformanceCounterData> counterData)
         {
             var counters = new Dictionary<ANAnalysisPerformanceCounterName, IANPerformanceCounter>();
-            var exceptions = new List<Tuple<ANAnalysisPerformanceCounterName, Exception>>();
+            var errors = new List<string>();
 
             foreach(var pair in counterData)
             {
@@ -158,38 +157,34 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(Tuple.Create(counterName, ex));
-                }
-            }
-
-            // The message is only built when warnings are enabled; otherwise the collected
-            // exceptions are dropped without any log.
-            if (exceptions.Count > 0 && _Logger.IsWarnEnabled)
-            {
-                var sb = new StringBuilder();
-                // Produces a header line followed by one line per failure in the form "EnumName |
-                // ExceptionType: message".
-                sb.AppendFormat("ANAnalysisPerformanceCounter: Encountered {0} errors loading performance counters:", exceptions.Count);
-
-                foreach (var tuple in exceptions)
-                {
-                    sb.AppendLine().AppendFormat(
+                    // One line per failure in the form "EnumName | ExceptionType: message".
+                    errors.Add(string.Format(
                         "{0} | {1}: {2}",
-                        tuple.Item1,
-                        tuple.Item2.GetType().FullName,
-                        tuple.Item2.Message);
-                }
-
-                _Logger.Warn(sb.ToString());
+                        counterName,
+                        ex.GetType().FullName,
+                        ex.Message));
+                }
+            }
+
+            // The full message is only put together when warnings are enabled; otherwise the
+            // collected lines are dropped without any log.
+            if (errors.Count > 0 && _Logger.IsWarnEnabled)
+            {
+                var header = string.Format(
+                    "ANAnalysisPerformanceCounter: Encountered {0} errors loading performance counters:",
+                    errors.Count);
+
+                _Logger.Warn(header + Environment.NewLine + string.Join(Environment.NewLine, errors));
             }
 
             return counters;
         }
 
         /// <summary>
-        /// Returns a new dictionary on each call with 16 definitions, all NumberOfItems64. Only
-        /// Name is read in this file, as the counter name inside the category. A duplicate key in
-        /// the initializer would throw when the dictionary is built.
+        /// Returns a new dictionary on each call with 16 definitions, each made by NumberOfItems,
+        /// which supplies the type they share. Only Name is read in this file, as the counter name
+        /// inside the category. A duplicate key in the initializer would throw when the dictionary
+        /// is built.
         /// </summary>
         internal static Dictionary<ANAnalysisPerformanceCounterName, ANPerformanceCounterData> GetCounterData()
         {
@@ -197,117 +192,80 @@
             {
                 {
                     ANAnalysisPerformanceCounterName.AFValuesWritten,
-                    new ANPerformanceCounterData(
-                        "AFValues Written",
-                        "Number of AF values published since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("AFValues Written", "Number of AF values published since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.AnalysesRunning,
-                    new ANPerformanceCounterData(
-                        "Analyses Running",
-                        "Number of running analyses",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Analyses Running", "Number of running analyses")
                 },
                 {
                     ANAnalysisPerformanceCounterName.CacheHitCount,
-                    new ANPerformanceCounterData(
-                        "Cache Hit Count",
-                        "The total number of data access calls that were serviced by the data cache since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Cache Hit Count", "The total number of data access calls that were serviced by the data cache since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.CacheMissedCount,
-                    new ANPerformanceCounterData(
-                        "Cache Missed Count",
-                        "The total number of data access calls that could not be serviced by the data cache since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Cache Missed Count", "The total number of data access calls that could not be serviced by the data cache since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EvaluationCount,
-                    new ANPerformanceCounterData(
-                        "Evaluation Count",
-                        "Number of successful evaluations since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Evaluation Count", "Number of successful evaluations since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EvaluationErrorCount,
-                    new ANPerformanceCounterData(
-                        "Evaluation Error Count",
-                        "Number of evaluation errors since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Evaluation Error Count", "Number of evaluation errors since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EvaluationSkipCount,
-                    new ANPerformanceCounterData(
-                        "Evaluation Skipped Count",
-                        "Number of skipped evaluations since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Evaluation Skipped Count", "Number of skipped evaluations since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EvaluationOutOfOrderIgnoredCount,
-                    new ANPerformanceCounterData(
-                        "Evaluation Out of Order Ignored Count",
-                        "Number of evaluations ignored, owing to their having an out of order time stamp, since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Evaluation Out of Order Ignored Count", "Number of evaluations ignored, owing to their having an out of order time stamp, since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EventFramesWritten,
-                    new ANPerformanceCounterData(
-                        "Event Frames Written",
-                        "Number of Event Frames published since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Event Frames Written", "Number of Event Frames published since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EventsCached,
-                    new ANPerformanceCounterData(
-                        "Events Cached",
-                        "Number of events currently in the data cache",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Events Cached", "Number of events currently in the data cache")
                 },
                 {
                     ANAnalysisPerformanceCounterName.EventsProcessed,
-                    new ANPerformanceCounterData(
-                        "Events Processed",
-                        "Number of events retrieved by the data cache since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Events Processed", "Number of events retrieved by the data cache since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.MaximumLatency,
-                    new ANPerformanceCounterData(
+                    NumberOfItems(
                         "Maximum Latency",
-                        "Maximum amount of time (in milliseconds) between receiving a trigger event and executing the analysis and publishing results for that trigger event",
-                        PerformanceCounterType.NumberOfItems64)
+                        "Maximum amount of time (in milliseconds) between receiving a trigger event and executing the analysis and publishing results for that trigger event")
                 },
                 {
                     ANAnalysisPerformanceCounterName.RecalculationRequestsCompleted,
-                    new ANPerformanceCounterData(
-                        "Recalculation Requests Completed",
-                        "Number of recalculation requests completed since service start",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Recalculation Requests Completed", "Number of recalculation requests completed since service start")
                 },
                 {
                     ANAnalysisPerformanceCounterName.RecalculationRequestsQueued,
-                    new ANPerformanceCounterData(
-                        "Recalculation Requests Queued", 
-                        "Number of recalculation requests pending",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Recalculation Requests Queued", "Number of recalculation requests pending")
                 },
                 {
                     ANAnalysisPerformanceCounterName.AnalysesInError,
-                    new ANPerformanceCounterData(
-                        "Analyses in Error",
-                        "Number of analyses currently in error",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Analyses in Error", "Number of analyses currently in error")
                 },
                 {
                     ANAnalysisPerformanceCounterName.AnalysesSuspended,
-                    new ANPerformanceCounterData(
-                        "Analyses Suspended",
-                        "Number of suspended analyses",
-                        PerformanceCounterType.NumberOfItems64)
+                    NumberOfItems("Analyses Suspended", "Number of suspended analyses")
                 }
             };
+        }
+
+        /// <summary>
+        /// Describes a counter that shows its 64-bit raw value as it stands, which suits the long
+        /// totals and levels passed to SetRawValue.
+        /// </summary>
+        private static ANPerformanceCounterData NumberOfItems(string name, string help)
+        {
+            return new ANPerformanceCounterData(name, help, PerformanceCounterType.NumberOfItems64);
         }
 
         /// <summary>
